Breed codes can only be turned into translated display text today. Code that holds a breed code cannot find the matching breed entry, because breeds are identified by their untranslated name (Holstein, Jersey, Mixed and so on), and comparing translated text breaks as soon as the language changes. We need a way to get the untranslated breed name for a breed code, following the same rules the translated lookup already uses, including the JE/XD handling. Translated results must stay exactly as they are today, including the separate "MixedBreed" text for XD.

Today GetTranslatedNameFromBreedCode is the only bridge from a breed code to a breed. Its switch picks one of the BreedName constants for each code other than XD and passes it straight to TranslationHelper.Translate. The constant itself is never returned. The translated string is the only output. Breed entries, however, use the untranslated constants: Name = BreedName.Holstein, Name = BreedName.Mixed and so on. A caller with a code therefore has no reliable way to find its Breed. Matching on DisplayName would depend on the current translation, and repeating the switch elsewhere would copy the JE rule, where an naabcode containing XD turns a Jersey into Mixed.

I want one public static method, GetNameFromBreedCode(breedCode, naabcode = null), that returns the untranslated constant. The mapping then lives in one place, and GetTranslatedNameFromBreedCode is built on top of it. The other option the code suggests is to keep the current switch and add a second one beside it. That would leave two copies of the same seven-way mapping, and the JE rule could drift between them, so I prefer the layered form.

One case does not fit the layering. XD translates the key "MixedBreed", not BreedName.Mixed, and there is a comment saying its text can differ from the JE Mixed result. For the untranslated lookup, XD should give BreedName.Mixed, because that is the breed it stands for and the Name a Mixed Breed entry carries. "MixedBreed" is only a translation key and matches no breed Name. So the translated method checks for XD first and translates the key directly. I give that key a private constant, MixedBreedKey, next to the public names, so it stays a known key and not a stray literal. Because it is private, no caller sees a new name.

After the XD check, the translated method takes the untranslated name. If that name is null or empty, it returns it unchanged. Otherwise it returns Translate of it. A null or unknown code reaches the default branch of the new switch and gets "". That keeps today's behaviour: an empty result, and Translate is never called for such codes. A null breedCode in a C# string switch simply falls to default, and breedCode == Models.BreedCode.XD is false for null, so null is safe on both paths. The BreedCode members are constants (they serve as case labels), so comparing against them with == is fine.

Some comments become wrong and need fixing. The header says the class maps a code to its translated name, so it should also mention the untranslated name. The summary of the translated method talks about "no case matches and the initial value is kept", which no longer describes its body. It should say the empty result comes from the untranslated lookup, and keep the XD remark. The JE comment moves with the JE rule into the new method.

Some examples. For breedCode "JE" with an naabcode that contains "XD", the translated method today returns Translate("Mixed"), and it still does. GetNameFromBreedCode returns "Mixed", which equals BreedName.Mixed and so matches the Mixed Breed's Name. For "JE" with a null naabcode, the new method gives "Jersey" and the translated one gives Translate("Jersey"), as before. For "XD", the new method gives "Mixed", while the translated one still gives Translate("MixedBreed"). For "ZZ" or null, both give "".

A test should cover each code through both methods. It should check that the translated output equals Translate of the untranslated output for every code except XD, which must stay Translate("MixedBreed"). It should cover the JE case with null naabcode, with an naabcode containing XD and with one without it. It should also check that unknown and null codes give an empty string from both methods.

@@ -1,6 +1,6 @@
 /*
  * Holds the breed name keys passed to TranslationHelper and maps a BreedCode value to its
- * translated breed name.
+ * untranslated breed name (matching Breed.Name) or its translated breed name.
  */
 using Dorrora.DairySireSearch.Helpers;
 
@@ -16,51 +16,62 @@
         public const string Jersey = "Jersey";
         public const string Mixed = "Mixed";
 
+        // Translation key used for the XD code only; it is not a Breed.Name.
+        private const string MixedBreedKey = "MixedBreed";
+
         /// <summary>
-        /// Returns an empty string for a null or unrecognised code, because no case matches and the
-        /// initial value is kept. naabcode is only consulted for JE.
+        /// Returns the untranslated breed name (one of the constants above, as used for Breed.Name)
+        /// for a breed code. Returns an empty string for a null or unrecognised code. naabcode is
+        /// only consulted for JE. XD gives Mixed.
         /// </summary>
-        public static string GetTranslatedNameFromBreedCode(string breedCode, string naabcode = null)
+        public static string GetNameFromBreedCode(string breedCode, string naabcode = null)
         {
-            string breedName = "";
             switch (breedCode)
             {
                 case Models.BreedCode.HO:
-                    breedName = TranslationHelper.Translate(BreedName.Holstein);
-                    break;
+                    return BreedName.Holstein;
                 case Models.BreedCode.AY:
-                    breedName = TranslationHelper.Translate(BreedName.Ayrshire);
-                    break;
+                    return BreedName.Ayrshire;
                 case Models.BreedCode.BS:
-                    breedName = TranslationHelper.Translate(BreedName.BrownSwiss);
-                    break;
+                    return BreedName.BrownSwiss;
                 case Models.BreedCode.GU:
-                    breedName = TranslationHelper.Translate(BreedName.Guernsey);
-                    break;
+                    return BreedName.Guernsey;
                 case Models.BreedCode.JE:
                     // A JE code whose naabcode contains "XD" is reported as Mixed. A null
                     // naabcode, or one without "XD", gives Jersey.
                     if(naabcode != null && naabcode.Contains(Models.BreedCode.XD))
                     {
-                        breedName = TranslationHelper.Translate(BreedName.Mixed);
+                        return BreedName.Mixed;
                     }
-                    else
-                    {
-                        breedName = TranslationHelper.Translate(BreedName.Jersey);
-                    }
-                    
-                    break;
+                    return BreedName.Jersey;
                 case Models.BreedCode.MS:
-                    breedName = TranslationHelper.Translate(BreedName.MilkingShorthorn);
-                    break;
+                    return BreedName.MilkingShorthorn;
                 case Models.BreedCode.XD:
-                    // XD translates the key "MixedBreed" rather than BreedName.Mixed ("Mixed"), so
-                    // its text can differ from the Mixed result of the JE case.
-                    breedName = TranslationHelper.Translate("MixedBreed");
-                    break;
+                    return BreedName.Mixed;
+                default:
+                    return "";
+            }
+        }
 
+        /// <summary>
+        /// Returns an empty string for a null or unrecognised code, for which GetNameFromBreedCode
+        /// gives an empty string. naabcode is only consulted for JE.
+        /// </summary>
+        public static string GetTranslatedNameFromBreedCode(string breedCode, string naabcode = null)
+        {
+            // XD translates the key "MixedBreed" rather than BreedName.Mixed ("Mixed"), so
+            // its text can differ from the Mixed result of the JE case.
+            if (breedCode == Models.BreedCode.XD)
+            {
+                return TranslationHelper.Translate(MixedBreedKey);
             }
-            return breedName;
+
+            string breedName = GetNameFromBreedCode(breedCode, naabcode);
+            if (string.IsNullOrEmpty(breedName))
+            {
+                return breedName;
+            }
+            return TranslationHelper.Translate(breedName);
         }
     }
 }
